Fix how the connection string prompt recognises and cleans up the provider. Today the word "provider" anywhere in the string counts as a provider setting, so a catalog called ProviderData means no provider is supplied before the dialog opens. And when the supplied SQLOLEDB entry is taken out of the result, its separator stays behind, so callers get a string starting with a stray semicolon. Only a real Provider setting should count, whatever its case and wherever it sits, and the returned string should carry no leftover separator from the entry that was taken out.

The prompt decides whether to put "Provider=SQLOLEDB;" in front of the caller's string by lower-casing the whole string and searching for "provider". That is a test on text, not on settings. A database name, an application name or a quoted extended property that contains the word satisfies it just as well as an actual Provider key. In that case nothing is prepended and createdProvider is not set there, even though the nearby comment says the dialog needs a provider to open.

Take "Data Source=x;Initial Catalog=ProviderData". Under the present condition the search finds "provider" inside the catalog value, so the string goes on with no provider at all; ADO probably falls back to its own default provider, which is not what this code intends. With a check on keys, the two keys are "Data Source" and "Initial Catalog", neither is Provider, and the string becomes "Provider=SQLOLEDB;Data Source=x;Initial Catalog=ProviderData". Because createdProvider is then true, the SQLOLEDB entry also becomes eligible for removal from the result, exactly as it is for a plain "Data Source=x".

The second fault is at the other end. The cleanup finds "Provider=SQLOLEDB", finds the next semicolon, and keeps everything from that semicolon onwards. For "Provider=SQLOLEDB;Data Source=x", start is 0 and end is 17, so the result is ";Data Source=x". Moving end one past the semicolon gives "Data Source=x". An entry in the middle has the same trouble: "A=1;Provider=SQLOLEDB.1;B=2" yields "A=1;;B=2" now and "A=1;B=2" afterwards. When no semicolon follows, end is still the length of the string and must not be advanced, or Substring would be asked to start past the end; that is why the increment belongs in an else branch.

For the detection, searching for "provider=" instead of "provider" is tempting but too weak. It misses "Provider = SQLOLEDB" with blanks around the equals sign, and it still matches a quoted value that holds a nested connection string. DbConnectionStringBuilder could parse the keys, but it brings its own rules about what is valid and would throw on text that this method currently hands to ADO to judge. A small walk over the entries that only answers yes or no leaves the caller's text untouched, which suits a check that runs before ADO sees anything.

Walking the entries means knowing where each one ends, and quoting is the delicate part. In Extended Properties="a;Provider=b" the inner semicolon must not start a new entry, so a value whose first non-blank character is a quote runs to its closing quote, with a doubled quote counted as part of the value. A quote further inside an unquoted value must not open anything: in "Password=o'b;Provider=SQLOLEDB" the apostrophe is ordinary text, and treating it as an opening quote would hide the real Provider key and cause a second one to be prepended. If a quote is never closed, I fall back to the first semicolon and leave the complaint to ADO.

The key comparison trims blanks and ignores case with the invariant culture, so "PROVIDER=..." and "provider = ..." still count, as they do under the lower-cased search. One consequence to accept is that a longer key such as "Remote Provider" no longer counts by itself; a string with that key and no plain Provider now gets the SQLOLEDB prefix. I think that is right, since such a key does not choose the provider.

I leave the cleanup's search for "Provider=SQLOLEDB" as it is. It only runs when createdProvider is set, and it also covers versioned names such as SQLOLEDB.1, because it removes everything up to the separator. If the user picks a different provider in the dialog, the text is not found and that choice is returned intact. The comment above the cleanup and the summary at the top both describe the removal, so they have to say that the separator goes too.

The dialog itself is awkward to automate, so tests should pin the string handling: the word in a value, in a quoted value and in a longer key; a Provider key placed last, in upper case and with blanks before the equals sign; and an apostrophe inside an unquoted value. For the cleanup, the cases are the entry first, in the middle, and alone, where "Provider=SQLOLEDB" gives an empty string both now and afterwards. Callers that strip a leading semicolon themselves should keep working, though whether any do still has to be checked.

@@ -4,7 +4,7 @@
  * an ADO connection object is filled in and passed to PromptEdit; with a null or blank string,
  * PromptNew builds a new one. A cancelled dialog returns null. When the code added a SQLOLEDB
  * provider itself, or the dialog started blank, that provider entry is removed from the returned
- * string.
+ * string, along with the ';' that ends it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,45 @@
 	public class DatabaseConnectionStringPrompt {
 
 		public DatabaseConnectionStringPrompt() {
+		}
+
+		// Tells whether an entry has the key Provider, ignoring case. Values and longer keys do not
+		// count, so "Initial Catalog=ProviderData" is not a provider entry.
+		private static bool HasProviderEntry(string connectionString) {
+			int start = 0;
+			while (start < connectionString.Length) {
+				int end = FindEntryEnd(connectionString, start);
+				string key = connectionString.Substring(start, end - start).Split('=')[0];
+				if (string.Compare(key.Trim(), "Provider", true, CultureInfo.InvariantCulture) == 0) {
+					return true;
+				}
+				start = end + 1;
+			}
+			return false;
+		}
+
+		// Returns the index of the ';' that ends the entry beginning at start, or the length of the
+		// string. A ';' inside a quoted value does not end the entry.
+		private static int FindEntryEnd(string connectionString, int start) {
+			int end = connectionString.IndexOf(';', start);
+			int value = connectionString.IndexOf('=', start) + 1;
+			if (value > 0 && value <= end) {
+				while (char.IsWhiteSpace(connectionString[value])) {
+					value++;
+				}
+				char quote = connectionString[value];
+				if (quote == '"' || quote == '\'') {
+					int close = connectionString.IndexOf(quote, value + 1);
+					// A doubled quote is part of the value.
+					while (close != -1 && close + 1 < connectionString.Length && connectionString[close + 1] == quote) {
+						close = connectionString.IndexOf(quote, close + 2);
+					}
+					if (close != -1) {
+						end = connectionString.IndexOf(';', close + 1);
+					}
+				}
+			}
+			return end == -1 ? connectionString.Length : end;
 		}
 
 		public static string ShowDialog(IWin32Window owner, string connectionString) {
@@ -29,7 +68,7 @@
 			if (connectionString != null && connectionString.Trim().Length > 0) {
 				// The check ignores case. A string such as "Data Source=x" becomes
 				// "Provider=SQLOLEDB;Data Source=x", because the dialog needs a provider to open.
-				if (connectionString.ToLower(CultureInfo.InvariantCulture).IndexOf("provider") == -1) {
+				if (!HasProviderEntry(connectionString)) {
 					connectionString = "Provider=SQLOLEDB;" + connectionString;
 					createdProvider = true;
 				}
@@ -56,14 +95,16 @@
 					return null;
 				}
 			}
-			// This removes the text from "Provider=SQLOLEDB" up to, but not including, the next
-			// ';', or to the end of the string. For example, "Provider=SQLOLEDB;Data Source=x"
-			// becomes ";Data Source=x".
+			// This removes the text from "Provider=SQLOLEDB" through the next ';', or to the end of
+			// the string. For example, "Provider=SQLOLEDB;Data Source=x" becomes "Data Source=x".
 			if (createdProvider && connectionString.IndexOf("Provider=SQLOLEDB") != -1) {
 				int start = connectionString.IndexOf("Provider=SQLOLEDB");
 				int end = connectionString.IndexOf(';', start);
 				if (end == -1) {
 					end = connectionString.Length;
+				}
+				else {
+					end++;
 				}
 				connectionString = connectionString.Substring(0, start) + connectionString.Substring(end);
 			}
